A document's associativity map only ever grows. Once a body has been given a label, its entry stays, even after the body or the occurrence that placed it is gone from the model, and nothing can tell the exporter which labels have fallen out of use.

An export that covers the whole document should be able to forget the bodies it did not meet and learn their labels, along with labels replaced on the way, so leftover files can be cleaned up. An abandoned export must forget no body. Freed labels must never be reissued, and exports that do not ask for this must keep working as now.

The global map ties a key, built from a body and the occurrence that places it, to a body map with a label. A lookup either finds the entry or goes on to AddBodyAssocMap, which raises _LastLabel and stores a new one. These are the only ways the dictionary changes here, and both keep or add keys. Nothing takes a key out.

That is fine for the promise in the class summary, that a body keeps its label from one export to the next. It is less fine for a model under active design. A deleted body, or a part taken out of an assembly, leaves its entry behind, and with it the lists of face, edge and vertex ids. The class is serializable and the dictionary is an ordinary field, so the dead entries travel with the map wherever it is saved.

The second half of the need is the label itself. The callers pass assocBodyMap.Label to SaveGeomAndTextFile, so labels end up identifying exported files. When a body disappears, somebody has to know that its label is now meaningless. The map is the only object holding both the old labels and the requests of the current export, so it is the right place to work out the difference.

The simplest idea would be to drop every body not requested since the map was loaded, at the moment it is stored. I reject that. An export may well cover only part of a document, and then a silent cleanup would throw away labels of bodies that still exist, and they would come back under new ones. The map cannot know whether the caller meant to visit everything. So the caller has to say so: BeginExport opens a full pass, EndExport closes it and does the forgetting.

Between the two, the map remembers which keys were asked for. I record them in both places that hand out a body map: the successful lookup in getBodyAssocMap, and AddBodyAssocMap, which also serves the lookup that finds nothing. Callers therefore go on calling getBodyAssocMap exactly as they do, and the overload without an occurrence is covered because it forwards to the other one. Outside a pass the set is null, MarkExported does nothing, and the results are the ones callers get today.

There is a quieter way for a label to die. AddBodyAssocMap is public and assigns through the indexer, so calling it for a body already in the map replaces the entry and the previous label vanishes. Comparing keys at the end would miss this, since the key is still present. During a pass I therefore note the old label before overwriting it, and EndExport returns it together with the labels of the forgotten bodies, sorted so the result does not depend on dictionary order.

Take a map with labels 1, 2 and 3, _LastLabel at 3, and a model from which the second body has been deleted. Today the export asks for the first and third bodies, gets 1 and 3, and the map still holds three entries afterwards. With the pass, the same two requests return the same labels, EndExport removes the second entry and returns a list holding just 2. If the exporter also calls AddBodyAssocMap for the first body, that body moves to label 4 in both versions, but now the returned list is 1 and 2.

Labels must not be recycled, because something outside the map may still remember an old one. I leave _LastLabel alone when forgetting, so the next new body in the plain example gets 4 and not 2. This holds even when every body is dropped: IsEmpty then answers true, yet numbering continues from where it was. The price is that a body which is forgotten and later returns, say through an undo, is treated as new. That seems honest, as its old label has been reported as free.

Exports can fail halfway, and then the requested keys are an incomplete picture. CancelExport ends the pass without removing anything. It does not restore entries that AddBodyAssocMap has already replaced, because that replacement happens at once today as well. EndExport without a pass throws InvalidOperationException, since treating a missing BeginExport as a pass with no requests would wipe the map.

The saved form has to stay as it is, because existing maps must still load. The two pass fields are marked NonSerialized, so they add nothing to what is written and are null after loading, which is precisely the state of no pass being open. One small shift comes with computing the key first in AddBodyAssocMap: if reading the body fails there, no label number is used up.

Tests should pin the plain example and the replacement case, the number given to a new body after a drop, and that a cancelled pass keeps every body. A map that is serialized during a pass and read back should have no pass open. Two occurrences of one body deserve a case too: requesting only one of them must drop only the other, which follows from the occurrence being part of the key. The exporter still has to adopt the calls for full exports; until it does, nothing changes for it.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The body maps of a document's exports, by body id and the occurrence that places the
-    /// body, so that a body keeps its label from one export to the next.
+    /// body, so that a body keeps its label from one export to the next. An export of the whole
+    /// document can be enclosed in BeginExport and EndExport to forget the bodies that are gone.
     /// </summary>
     [Serializable]
     public class AssocGlobalMap
@@ -43,9 +44,54 @@
         private readonly Dictionary<string, AssocBodyMap> _Bodies = new Dictionary<string, AssocBodyMap>();
         private int _LastLabel;
 
+        // Set only between BeginExport and EndExport, and never stored with the map.
+        [NonSerialized]
+        private HashSet<string> _ExportedKeys;
+        [NonSerialized]
+        private List<int> _ReplacedLabels;
+
         public bool IsEmpty()
         {
             return _Bodies.Count == 0;
+        }
+
+        /// <summary>
+        /// Starts an export of the whole document. From here on the map notes each body that is
+        /// asked for or added.
+        /// </summary>
+        public void BeginExport()
+        {
+            _ExportedKeys = new HashSet<string>();
+            _ReplacedLabels = new List<int>();
+        }
+
+        /// <summary>
+        /// Forgets the bodies that were not exported since BeginExport. Returns their labels and
+        /// those replaced by AddBodyAssocMap, in ascending order. They are not given out again.
+        /// </summary>
+        public IList<int> EndExport()
+        {
+            if (_ExportedKeys == null)
+                throw new InvalidOperationException("EndExport was called without BeginExport.");
+
+            var droppedLabels = new List<int>(_ReplacedLabels);
+            foreach (string key in _Bodies.Keys.Where(k => !_ExportedKeys.Contains(k)).ToList())
+            {
+                droppedLabels.Add(_Bodies[key].Label);
+                _Bodies.Remove(key);
+            }
+            droppedLabels.Sort();
+            CancelExport();
+            return droppedLabels;
+        }
+
+        /// <summary>
+        /// Ends an export that was not completed, without forgetting any body.
+        /// </summary>
+        public void CancelExport()
+        {
+            _ExportedKeys = null;
+            _ReplacedLabels = null;
         }
 
         public AssocBodyMap getBodyAssocMap(SolidEdgeGeometry.Body body)
@@ -58,15 +104,31 @@
         /// </summary>
         public AssocBodyMap getBodyAssocMap(SolidEdgeGeometry.Body body, Array occurrencePersistentID)
         {
+            string key = Key(body, occurrencePersistentID);
             AssocBodyMap bodyMap;
-            return _Bodies.TryGetValue(Key(body, occurrencePersistentID), out bodyMap) ? bodyMap : AddBodyAssocMap(body, occurrencePersistentID);
+            if (!_Bodies.TryGetValue(key, out bodyMap))
+                return AddBodyAssocMap(body, occurrencePersistentID);
+            MarkExported(key);
+            return bodyMap;
         }
 
         public AssocBodyMap AddBodyAssocMap(SolidEdgeGeometry.Body body, Array occurrencePersistentID)
         {
+            string key = Key(body, occurrencePersistentID);
+            AssocBodyMap replacedMap;
+            if (_ReplacedLabels != null && _Bodies.TryGetValue(key, out replacedMap))
+                _ReplacedLabels.Add(replacedMap.Label);
+
             var bodyMap = new AssocBodyMap(++_LastLabel);
-            _Bodies[Key(body, occurrencePersistentID)] = bodyMap;
+            _Bodies[key] = bodyMap;
+            MarkExported(key);
             return bodyMap;
+        }
+
+        private void MarkExported(string key)
+        {
+            if (_ExportedKeys != null)
+                _ExportedKeys.Add(key);
         }
 
         private static string Key(SolidEdgeGeometry.Body body, Array occurrencePersistentID)
